Players get no prompt when a timed bag is ready to open. A bag turns ready when its timer runs out or when it is paid for, but the bag manager tells nobody, so any screen that wants a badge or a message has to keep checking every slot itself. Let other code learn of the moment a bag becomes ready, once per bag and for both causes, and let it ask how many bags are ready now, including those that were ready before it started listening. Timers, prices and opening a bag must behave as today.

A bag becomes ready in two places that matter to a running game. The timer check finds a bag that is waiting with no time left, zeroes its remainingTimeReceived and calls setState with ready. The other is openBag, which does the same setState on currentSelectedBag once it is paid for and then, if the bags panel is active, sends that panel to the open page. In both cases the change of state is all that happens. Apart from that panel call, nothing goes out to the rest of the game.

So a badge or a short message can only be built by polling. The main page already reads BagsSlots to set up its items, so a screen can reach the states, but it would have to compare them with what it saw last time to notice a change. Each interested screen would repeat that bookkeeping, although the manager knows the exact moment already.

I add an event, BagBecameReady, that carries the bag, and a method, GetReadyBagsCount, that counts the slots holding a ready bag. They answer different questions. The event is right for a message that appears once, while the count is right for a badge, which must be correct even when its screen opens long after the bag turned ready. An event alone would leave late listeners guessing, and a count alone would bring the polling back.

Calling a particular panel directly, as openBag does with timedBagsPanel, would be the other option. I prefer not to, because the manager would then have to know every screen that cares and whether it is active. HaveWonTimedBag and WhouldWonTimedBag suggest a public flag instead, but a flag needs someone to reset it, and two readers would compete for it. Raising the event from inside setState might look neater, but that belongs to TimedBag and may be used for purposes I would have to check first.

Both places now go through one private method, MarkBagReady. It notes whether the bag is ready already, calls setState exactly as before, and raises the event only if the bag was not ready. That guard matters for payment: the timer may well run out while a purchase is being confirmed, so openBag can meet a bag that the timer check has already handled. setState is still called in that case, so whatever it does today it keeps doing, but listeners do not hear of the same bag twice.

Take a waiting bag whose remaining time has reached 0, next to another with 30 seconds left. Under the present lines the first becomes ready and nobody is told. Under the new lines it becomes ready in the same way, BagBecameReady is raised with it, and GetReadyBagsCount returns 1, since the second is still waiting. If the first bag is then passed through openBag, its state stays ready, no second event is raised and the count is still 1. If the second is paid for with its 30 seconds left, the event is raised for it and the count becomes 2.

The order inside MarkBagReady is deliberate: the state is set before listeners run, so a listener that asks for the count gets a figure that includes the new bag. It also means that a listener that throws cannot cause the same bag to be announced again, because the bag no longer passes the waiting test. In openBag the event comes before the panel is sent to the open page, so a listener should refresh its display and not remove the bag there. Bags that the server reports as ready at load do not raise the event, which the comment states, and the count covers them.

A test should pin down one event for a timer that runs out, one for a paid bag that was still waiting, and none when openBag meets a bag that is ready already. It should also check the count with empty slots, with waiting bags and from inside a listener. With no listener attached, both paths should end in the same bag states as now.

@@ -18,6 +18,12 @@
 
     public bool HaveWonTimedBag;
     public bool WhouldWonTimedBag;
+
+    /// <summary>
+    /// Raised once when a bag becomes ready to open, by its timer or by payment. Bags the server
+    /// already reports as ready do not raise it; GetReadyBagsCount includes them.
+    /// </summary>
+    public event System.Action<TimedBag> BagBecameReady;
 
     // The timer cheats ask the server to leave this many seconds, or ten minutes less.
     private const int kCheatSecondsRemaining = 10;
@@ -162,7 +168,7 @@
     /// </summary>
     public void openBag()
     {
-        currentSelectedBag.setState(TimedBag.TimedBagState.ready);
+        MarkBagReady(currentSelectedBag);
         if (UIRoot.Instance.timedBagsPanel.gameObject.activeInHierarchy)
         {
             UIRoot.Instance.timedBagsPanel.GoToOpenBagPage(currentSelectedBag);
@@ -188,6 +194,35 @@
         }
     }
 
+    /// <summary>
+    /// How many slots hold a bag that can be opened now.
+    /// </summary>
+    public int GetReadyBagsCount()
+    {
+        int count = 0;
+        for (int i = 0; i < BagsSlots.Count; i++)
+        {
+            if (BagsSlots[i] != null && BagsSlots[i].state == TimedBag.TimedBagState.ready)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private void MarkBagReady(TimedBag bag)
+    {
+        // A paid bag may have run out its timer already; it is announced only once.
+        bool wasReady = bag.state == TimedBag.TimedBagState.ready;
+        bag.setState(TimedBag.TimedBagState.ready);
+
+        System.Action<TimedBag> handler = BagBecameReady;
+        if (!wasReady && handler != null)
+        {
+            handler(bag);
+        }
+    }
+
     private TimedBag GetWaitingBag()
     {
         for (int i = 0; i < BagsSlots.Count; i++)
@@ -209,7 +244,7 @@
             if (bag != null && bag.state == TimedBag.TimedBagState.waiting && GetRemainingTime(bag) <= 0)
             {
                 bag.remainingTimeReceived = 0;
-                bag.setState(TimedBag.TimedBagState.ready);
+                MarkBagReady(bag);
             }
         }
     }
